The region content control only keeps its expander in step with IsActive in one direction. Setting IsActive opens or closes the expander, but when the user clicks the expander header to open or close it, IsActive keeps its old value and IsActiveChanged is never raised. Anything that tracks activation, such as the region or a view model listening for the event, then disagrees with what is on screen. Opening or collapsing the expander by hand should count as activating or deactivating the view, with exactly one change notification.

Today the only path between activation and the expander runs from the IsActive setter to the expander. The setter stores the value in _isActive, raises IsActiveChanged through InvokeIsActiveChanged, and then assigns expanderControl.IsExpanded. Nothing listens to the expander, so a user toggle changes IsExpanded and leaves _isActive unchanged. Take a control with IsActive false whose header the user clicks. The expander opens, IsActive still reads false, and no event is raised. Anything watching the view's activation now holds a stale state.

The fix is to listen to the expander's own Expanded and Collapsed events and carry its state back into _isActive. Both events have the RoutedEventHandler signature, so one handler can serve both. I subscribe right after InitializeComponent in the constructor, because that is where the expander field becomes available. The file already imports System.Windows and System.Windows.Controls, so RoutedEventArgs and the Expander events need no new using.

The main risk is a feedback loop. When code sets IsActive to true, the setter raises IsActiveChanged and then sets IsExpanded to true. That fires Expanded, and my handler runs. If the handler blindly stored the value and raised the event, every programmatic activation would notify twice. At the moment the handler runs, _isActive already equals expanderControl.IsExpanded, so the handler returns early when the two agree. Programmatic activation therefore still produces exactly one IsActiveChanged, just as now.

I could instead route the handler through the IsActive setter. That would raise the event and then assign IsExpanded a value it already holds, so it would work. But it hides the intent. It also reads as though the setter is re-entering itself, even though the assignment inside it would not trigger another Expanded pass. Writing _isActive directly and calling InvokeIsActiveChanged keeps the two directions separate and easy to follow. I also considered an additional flag set around the IsExpanded assignment inside the setter. The equality check already covers that case without extra state, so I leave the flag out.

Expanded and Collapsed are bubbling routed events. InnerContent is an arbitrary DependencyObject placed inside the expander, and it may itself contain an Expander. A nested expander opening or closing would bubble up to the handler attached to expanderControl. The equality check would probably keep that harmless, because it compares our expander's state and not the nested one. Still, it is clearer to state the rule: only events whose OriginalSource is expanderControl may change IsActive, and everything else returns at once. I leave e.Handled alone, so nested expanders still reach any other listeners further up the tree.

One comment becomes wrong. The setter's comment says handlers of IsActiveChanged still see the old IsExpanded state. That stays true for assignments to IsActive, but for a user toggle the expander has already moved when the event is raised. I reword the comment to cover both paths, and I extend the header comment so it describes the two-way link.

Other behaviour stays as it is. The setter still raises the event on every assignment, even when the value does not change, and still before it touches the expander. InnerContent forwarding is not affected. Callers that only bind InnerContentProperty or treat the control as a module or view model view keep working. Code that relies on IActiveAware, probably the region's activation handling, now sees user toggles as activation changes. That is the point of the change.

Here is one example under the new code. The control starts with IsActive false and the expander collapsed. The user opens it. Expanded fires with OriginalSource equal to expanderControl, IsExpanded is true while _isActive is false, so _isActive becomes true and IsActiveChanged is raised once. Collapsing it again sets IsActive back to false with one event. Now a second example: code sets IsActive to true while the expander is collapsed. One event is raised, the expander opens, and the Expanded handler finds true equal to true and does nothing.

A test should pin down four cases. Setting IsExpanded on the expander flips IsActive and raises IsActiveChanged exactly once. Setting IsActive still raises the event exactly once and opens the expander. Handlers see the new IsExpanded value on a user-driven change. A nested Expander placed in InnerContent and toggled leaves IsActive unchanged and raises no event.

@@ -2,7 +2,8 @@
  * Wraps region content in an expander so it can be shown collapsed or expanded. Content set
  * through the InnerContent dependency property is forwarded into the expander by a change
  * callback. Setting IsActive raises IsActiveChanged and then opens or closes the expander to
- * match.
+ * match. The link also runs the other way: when the user opens or closes the expander, IsActive
+ * follows it and IsActiveChanged is raised once.
  */
 namespace evvovex.composite.core
 {
@@ -54,6 +55,11 @@
         public CompositeRegionContentControl()
         {
             InitializeComponent();
+
+            // Opening or closing the expander by hand counts as activating or deactivating the
+            // view, so both events are carried back into IsActive.
+            expanderControl.Expanded += ExpanderControlToggled;
+            expanderControl.Collapsed += ExpanderControlToggled;
         }
 
         #region IActiveAware Members
@@ -63,6 +69,8 @@
             get { return _isActive; }
             // The event is raised on every assignment, even when the value is unchanged, and
             // before the expander is updated, so handlers still see the old IsExpanded state.
+            // When the user toggles the expander instead, the expander has already moved by the
+            // time the event is raised.
             set
             {
                 _isActive = value;
@@ -82,6 +90,22 @@
                 handler(this, e);
         }
 
+        private void ExpanderControlToggled(object sender, RoutedEventArgs e)
+        {
+            // Expanded and Collapsed bubble, so an expander nested inside the inner content would
+            // also arrive here; only the control's own expander may change IsActive.
+            if (e.OriginalSource != expanderControl)
+                return;
+
+            // When the IsActive setter opened or closed the expander the two already agree, and
+            // the event has been raised there, so it is not raised a second time.
+            if (_isActive == expanderControl.IsExpanded)
+                return;
+
+            _isActive = expanderControl.IsExpanded;
+            InvokeIsActiveChanged(EventArgs.Empty);
+        }
+
         #endregion
     }
 }
